A stock item arrives with a list of APN entries, any number of which may be flagged as default, and it offers no answer to which single APN stands for the item. Each consumer has to work that out and can choose differently when several or none are flagged. A stock item should give one predictable APN, or nothing when it has no usable one, without altering the data it carries.

ZStock is an Id plus a list called Apns, and its own summary admits that nothing enforces a single entry with IsDefault set. So the question a consumer is most likely to ask of a stock item, which APN to use for it, has no answer on the type. Any code that needs one must scan the list and invent its own rule for two flagged entries, for no flagged entry and for entries without a value. Two such scans could easily disagree about the same item.

I want that rule to live next to the list it reads. The order of preference is the first flagged entry with a non-blank Apn, then the first entry of any kind with a non-blank Apn, then null. Falling back to an unflagged entry seems right to me because every entry in the list belongs to the same stock item, so any of them should still identify it. Returning null there would throw away a usable value merely because a flag is absent. Taking the first match in list order keeps the result repeatable when the flags are ambiguous.

The alternative is to enforce a single default when Apns is set, but that would rewrite or reject what the API sent, and these types exist to carry it. A computed property would read a little more neatly, yet a serializer that writes public properties would then emit an additional field. A method avoids that, which is why I choose GetDefaultApn() and say so in the header comment. It returns the string rather than the ZApn, since the value is what a consumer would put to use, much as the script side already has DefaultApn, which the script manager logs.

Take a stock item with "9300000000011" unflagged followed by "9300000000028" flagged. Today a consumer that simply takes the first element gets "9300000000011", while one that looks for the flag gets "9300000000028"; the new method always gives "9300000000028". If neither entry is flagged, a search for the flag finds nothing today, whereas the method gives "9300000000011". A flagged entry whose Apn is blank is passed over, so it cannot hide a good value later in the list. A missing list, an empty list and a null element inside the list are all ordinary outcomes of reading JSON, and none of them throws.

Id and Apns keep their names, types and accessors, so filling the object works as before and the list is neither reordered nor changed. The value comes back exactly as received, with no trimming. A test should pin down the flagged entry winning over an earlier unflagged one, the first of two flagged entries winning, the fallback when no flag is set, the skipping of a blank flagged entry, and null for both a null and an empty list.

@@ -5,6 +5,8 @@
  * ScriptSupply entries, and ZStock groups ZApn entries by stock id. Properties have no initial
  * values, so fields missing from the JSON keep their type's default: null for strings, lists and
  * nullable dates, 0 or false for numbers and flags, and DateTime.MinValue for plain dates.
+ * ZStock.GetDefaultApn only reads the entries already held; it is a method rather than a property
+ * so that serialized output gains no extra field.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +125,42 @@
 
     /// <summary>
     /// A stock item holding its ZApn entries; nothing here enforces that only one entry has
-    /// IsDefault set.
+    /// IsDefault set, so GetDefaultApn settles which one counts.
     /// </summary>
     public class ZStock
     {
         public string Id { get; set; }
         public List<ZApn> Apns { get; set; }
+
+        /// <summary>
+        /// Returns the first non-blank Apn flagged IsDefault, else the first non-blank Apn in list
+        /// order, else null.
+        /// </summary>
+        public string GetDefaultApn()
+        {
+            if (Apns == null)
+            {
+                return null;
+            }
+
+            string fallback = null;
+            foreach (ZApn entry in Apns)
+            {
+                if (entry == null || string.IsNullOrWhiteSpace(entry.Apn))
+                {
+                    continue;
+                }
+                if (entry.IsDefault)
+                {
+                    return entry.Apn;
+                }
+                if (fallback == null)
+                {
+                    fallback = entry.Apn;
+                }
+            }
+            return fallback;
+        }
     }
 
     public class ZApn
